CNPJ validation only works for numbers made entirely of digits. The alphanumeric CNPJ allows letters in its first twelve positions, and a correct one such as 12.ABC.345/01DE-35 is refused today because its letters are thrown away with the mask. Let callers ask for letters to be accepted when validating a CNPJ, in upper or lower case, with the two check digits still numeric. Callers also need a way to strip the mask without losing the letters, so that the value can be kept. Existing calls for CPF and CNPJ must give the same answers as now.

ValidaCnpj hands its raw source to ValidaDocumento together with a length of 14 and twelve weights. ValidaDocumento then calls RemoveMascara on it, stores the result in digitos, and refuses anything that is null, has the wrong length or repeats one character. RemoveMascara probably keeps digits only, as the name digitos suggests and as the rest of the routine takes for granted. That is right for a CPF and for an all-digit CNPJ, but it leaves no room for a CNPJ whose base contains letters.

Take 12.ABC.345/01DE-35. Under the present lines the letters go away with the dots, slash and hyphen, which leaves 123450135. That is nine characters against the required 14, so the answer is false before any check digit is computed. The cause is therefore the cleaning step. The arithmetic never gets to see the value.

The arithmetic itself is already suitable. Each character contributes its code minus the code of '0', times a weight. For a digit that is the digit, and for an upper-case letter it is 17 for A up to 42 for Z, which are exactly the values the alphanumeric CNPJ rule assigns. The weights and the mod-11 rest are the same in both formats, so I do not need a second algorithm, only a different way to clean the input before it reaches this one.

With letters kept, the same example becomes 12ABC34501DE35. The first weighted sum is 459, whose rest by 11 is 8, so the expected digit is 3. The second pass, with the extra weight 6 in front, sums to 424, whose rest is 6, so the expected digit is 5. Those are the last two characters, and the answer becomes true. Changing the final 5 to a 6 makes the second comparison fail and the answer false.

I make this something the caller asks for rather than a new meaning for the existing method. Today "CNPJ 11.222.333/0001-81" passes, because the stray word is discarded and a valid 14-digit number remains. If letters always counted, that text would have 18 characters and fail. Some caller may rely on the lenient reading, so the one-argument ValidaCnpj keeps it by delegating with false, and only an explicit true gives letters a meaning.

I prefer an overload to an optional parameter on the existing method. A parameter with a default would keep ordinary calls compiling, but code that passes ValidaCnpj as a delegate taking one string would stop matching. Keeping the one-argument signature as it is avoids that question altogether, at the price of one short forwarding method.

Cleaning moves out of ValidaDocumento and into its callers. The alternative is a flag on the private method, but that would make the shared routine know about a rule that belongs to the CNPJ alone. If it receives text that has already been cleaned, it only has to care about length, repetition and check digits. ValidaCpf then passes source.RemoveMascara() explicitly, which is the same value the routine computes for itself today, so a CPF gets the same result. The local name digitos also has to change, because it would be wrong for a value that contains letters.

The mask-stripping helper for letters is public, since validating is only half of what a caller does with a document number. Services in the program already run StringTools.RemoveMascara over values such as Cpf and NumeroCartao before keeping them, and doing that to an alphanumeric CNPJ would ruin it. I do not want to alter RemoveMascara, because those callers want what it gives now. Places that store a CNPJ probably need to move to the new helper when they opt in, and that still has to be checked separately.

The helper accepts only 0 to 9 and unaccented A to Z in either case, then upper-cases what is left. Going through char.IsLetter would let accented letters into the sum with values the rule never defined. Filtering first and using the invariant upper-casing means the outcome does not depend on the server culture, and no unusual character can turn into a plain letter on the way. Null or blank input returns valorDefault, which is null unless the caller says otherwise, so ValidaDocumento still answers false for it through its null test.

Check digits have to remain numeric, and I want to be sure that letters cannot slip into those two positions. The expected digit is either 0 or 11 minus a rest of at least 2, so it is never above 9. A letter in the compared position is worth 17 or more, so the existing comparison rejects it without another guard. Because that is easy to miss, it deserves a comment beside the comparison. The first check character is verified before the second pass adds it to the sum, so a letter there never reaches that pass.

The test for repeated characters stays as it is. Its purpose is to catch strings of one digit that would satisfy the arithmetic, as eleven 1s do for a CPF. A string of fourteen equal letters would fail on its check digits anyway, so refusing it early does no harm, and fourteen equal digits remain refused whichever way the CNPJ is validated.

Tests should pin down both sides of the option. 12.ABC.345/01DE-35 is valid with letters accepted, also when typed in lower case or without its mask, and invalid through the one-argument call. 11.222.333/0001-81 is valid both ways, while the same number with a word in front is valid only in the existing form. A letter in either of the last two positions, null and blank text all give false. For the helper, 12.abc.345/01de-35 should come out as 12ABC34501DE35, and a known valid CPF should keep passing.

@@ -46,6 +46,28 @@
                 return new string(source.Where(char.IsDigit).ToArray());
             }
             return valorDefault;
+        }
+
+        /// <summary>
+        /// Remove a máscara mantendo os números e as letras de A a Z, com as letras em maiúsculas
+        /// </summary>
+        public static string RemoveMascaraAlfanumerica(this string source, string valorDefault = null)
+        {
+            // Null, empty or whitespace-only input gives valorDefault, as in RemoveMascara. Any
+            // other input keeps only the digits 0 to 9 and unaccented letters, so
+            // "12.abc.345/01de-35" becomes "12ABC34501DE35".
+            if (!string.IsNullOrWhiteSpace(source))
+            {
+                // Filtering comes before upper-casing, so no other character can turn into a plain
+                // letter on the way.
+                return new string(source.Where(EhLetraOuNumeroSemAcento).ToArray()).ToUpperInvariant();
+            }
+            return valorDefault;
+        }
+
+        private static bool EhLetraOuNumeroSemAcento(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         public static bool IsNumeric(this string s)
@@ -318,7 +340,7 @@
         {
             // Nine weights for the nine base digits. The first check digit sits at index 9 and the
             // second at index 10.
-            return ValidaDocumento(source, 11, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return ValidaDocumento(source.RemoveMascara(), 11, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>
@@ -326,24 +348,40 @@
         /// </summary>
         public static bool ValidaCnpj(this string source)
         {
-            // Twelve weights for the twelve base digits. The first check digit sits at index 12
+            // Letters are dropped together with the mask, so only an all-digit CNPJ passes.
+            return source.ValidaCnpj(false);
+        }
+
+        /// <summary>
+        /// CNPJ with valid mod-11 check digits. When aceitaLetras is true, the twelve base
+        /// characters may also be letters from A to Z, in upper or lower case; the two check
+        /// digits are always numbers.
+        /// </summary>
+        public static bool ValidaCnpj(this string source, bool aceitaLetras)
+        {
+            // With letters accepted, "12.ABC.345/01DE-35" is read as "12ABC34501DE35". Without
+            // them only nine digits are left and the length test refuses it.
+            var caracteres = aceitaLetras
+                ? source.RemoveMascaraAlfanumerica()
+                : source.RemoveMascara();
+            // Twelve weights for the twelve base characters. The first check digit sits at index 12
             // and the second at index 13.
-            return ValidaDocumento(source, 14, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
-        }
-
-        /// <summary>
-        /// Each check digit is the mod-11 rest of the digits before it times the weights (one more
-        /// weight, at the front, for the second digit): a rest under 2 gives 0, else 11 - rest.
-        /// </summary>
-        private static bool ValidaDocumento(string source, int tamanho, int[] pesos)
-        {
-            // RemoveMascara returns null for null or blank input, which the null test below turns
-            // into false.
-            var digitos = source.RemoveMascara();
+            return ValidaDocumento(caracteres, 14, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Each check digit is the mod-11 rest of the characters before it times the weights (one
+        /// more weight, at the front, for the second digit): a rest under 2 gives 0, else 11 - rest.
+        /// Expects the text without its mask and with any letters in upper case.
+        /// </summary>
+        private static bool ValidaDocumento(string caracteres, int tamanho, int[] pesos)
+        {
+            // Null or blank input reaches this point as null once the mask is removed, and the null
+            // test below turns it into false.
             // Repeated digits are refused up front because they pass the arithmetic. For eleven
             // 1s, the sum is 54 and 54 % 11 is 10, which gives check digit 1, so they would
             // otherwise validate.
-            if (digitos == null || digitos.Length != tamanho || digitos.TodosCaracteresIguais())
+            if (caracteres == null || caracteres.Length != tamanho || caracteres.TodosCaracteresIguais())
                 return false;
 
             for (int d = 0; d < 2; d++)
@@ -354,13 +392,17 @@
                 var pesosDigito = d == 0 ? pesos : new[] { pesos[0] + 1 }.Concat(pesos).ToArray();
                 int soma = 0;
                 for (int i = 0; i < pesosDigito.Length; i++)
-                    soma += (digitos[i] - '0') * pesosDigito[i];
+                    // '0' to '9' are worth 0 to 9 and 'A' to 'Z' are worth 17 to 42, the values the
+                    // alphanumeric CNPJ uses.
+                    soma += (caracteres[i] - '0') * pesosDigito[i];
                 // If the weighted sum is 295, the rest is 9 and the expected digit is 11 - 9 = 2.
                 // If the sum is 286, the rest is 0 and the expected digit is 0.
                 int resto = soma % 11;
                 // pesosDigito.Length is also the position of the digit being checked. That is 9
                 // then 10 for CPF, and 12 then 13 for CNPJ.
-                if (digitos[pesosDigito.Length] - '0' != (resto < 2 ? 0 : 11 - resto))
+                // The expected digit is at most 9 and a letter is worth at least 17, so a letter in
+                // a check position always fails.
+                if (caracteres[pesosDigito.Length] - '0' != (resto < 2 ? 0 : 11 - resto))
                     return false;
             }
             return true;
